When a text group item is laid out against its host text, it lands in the wrong place if the host's inner box is empty in the direction the item has to move, for example a host text box with no height and placement Top. The item also takes the outer box's raw width or height, even when the outer box is rotated differently from the inner one. The item should always line up with the outer box along the inner box's own rotation, and span the outer box's real extent in that direction. Non-empty boxes that share a rotation must keep today's layout.

The layout takes two rotated rectangles from the host, inner and outter, and places the group's box so that it keeps the inner rotation while matching the outer rectangle along one of the inner box's own directions. For Auto, Top and Bottom it takes the outer height and slides along the left edge. For Left and Right it takes the outer width and slides along the top edge. That idea is sound, and I want to keep it.

The weak point is where the slide direction comes from. The present code builds a vector from inner.leftTop to inner.leftBottom, or from inner.leftTop to inner.rightTop, and normalizes it. That works only while the edge has some length. If the inner box has no height, the two left corners coincide, the vector is zero, and there is no direction to recover from it.

Take an unrotated inner box centred at (0,0), 40 wide and 0 high, with an outer box centred at (10,4), 60 wide and 20 high, and placement Top. Both left corners are at (-20,0). The height is set to 20, but the slide is built from a zero vector. Depending on how _normalize treats that, the centre either stays at (0,0) or becomes not-a-number. I still have to check which of the two it is, but neither is the wanted (0,4).

An empty inner box is not exotic. A host whose own text is empty, or one that shows only its symbol, can probably hand over a rectangle with a zero side. Left and Right have the mirrored problem when the inner box has no width, because then the two top corners coincide.

The second weakness is in the size. The code copies ___outterSize.height or ___outterSize.width straight into the result, which is given inner.angle. That is right only if the outer rectangle has the same rotation as the inner one. Nothing in the method requires this, since the two rectangles arrive independently and each has its own angle. Hosts probably pass equal angles most of the time, so this case is likely the rarer one.

With an unrotated inner box of 40 by 10 at (0,0) and an outer box of 60 by 20 centred at (10,4) but turned a quarter, placement Top gives a height of 20 today. The outer box really covers 60 vertically, from -26 to 34. The centre comes out at (0,4), which is correct, but the box spans only a third of what it should match.

Both faults come from mixing up a rectangle's direction with its size. Direction should depend only on the angle. The obvious route is sine and cosine of inner.angle, but that would make this class assume the unit and sense of the angle, which these lines never state. Instead I can build a unit square with the same angle through the _RectangleShape constructor already used for the result, and read the edge directions from its corners. The square always has sides, whatever size the measured box has, and its corners follow the same convention as those of the real rectangles.

I also consider falling back to the perpendicular edge when one edge is empty. It handles a box with one zero side, but a box that is a single point then needs yet another fallback to the outer rectangle, and a length tolerance on top. The unit square covers every one of those cases with a single rule, and it agrees by construction with the angle the result is drawn at.

So I introduce two small private value types next to the layout. _EdgeDirection is a unit direction that can project an offset. _RotatedFrame holds a rectangle's centre and size plus the directions of its top and left edges. The frame answers two questions: how far another frame's centre lies along a direction, and how long the rectangle is when seen along a direction. The extent is the width times the absolute cosine to the top edge, plus the height times the absolute cosine to the left edge.

For the first example the inner left edge direction is now (0,1), the offset of (10,4) projects to 4, and the result is centred at (0,4), 40 wide and 20 high. For the second, the outer top edge lies along the vertical and its left edge across it, so the extent is 60 times 1 plus 20 times 0, and the height becomes 60 with the centre still at (0,4), up to floating-point rounding.

Layouts that are right today must not shift. When inner.angle equals outter.angle I use the outer width or height directly, so the copied size is exactly the present one. The centre follows the same projection as before, so it can differ only by floating-point rounding. Angles that differ by a full turn go through the extent path and arrive at the same size, again up to rounding.

The mutable size goes away as a side benefit. The present lines assign to the height or width of the object returned by inner.size. If that object is shared with the rectangle, the layout quietly alters the host's inner box. I have not checked whether it is, but working on plain local width, height and centre values makes the question moot. Placements outside the five named in the switch still return the inner size and centre with the inner angle.

The signature of layoutWithInnerAndOutterRotateRect stays, and so do the assignments of hAlign and vAlign. The coordinate-value and data-point item views both derive from this base class, so both pick up the corrected layout without any change of their own. The group alignment path returns a clone of the outer rectangle before any of this measuring happens, and I leave it alone because it has no slide to get wrong. The comments that describe the slide need to speak of directions rather than the inner box's measured edges.

Tests should pin the two examples above, and the mirrored Left case, where an inner box of 0 by 10 at (0,0) against the unrotated outer box must give a centre of (10,0) and a width of 60. A point-sized inner box with a non-zero angle should still give finite coordinates. An ordinary pair of equally rotated boxes should compare equal to today's result within a small tolerance on the centre, and exactly on the size. It is also worth asserting that inner.size reads the same before and after the call.

@@ -5,7 +5,9 @@
  * Excel expression or from values bound through the parent view. Binding first joins the host's
  * attachment manager under "plot", and only a successful bind takes the host's parent view and
  * registers the item on a point view. Layout places the box against the host's inner and outer
- * rotated rectangles, and the style is layered from several option sources over fixed defaults.
+ * rotated rectangles: it keeps the inner rotation and measures the outer rectangle along the
+ * directions that rotation gives, so an empty inner rectangle can still be laid out. The style is
+ * layered from several option sources over fixed defaults.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -236,12 +238,21 @@
             _OptionUtility._applyStyleOption(___annotationStyle, _internalStyleOptionModel);
         }
 
+        /// <summary>
+        /// Returns the rectangle the box is laid out in, using the alignments and the placement of
+        /// the option. Either rectangle may be empty and the two may be rotated differently.
+        /// </summary>
         public _RectangleShape layoutWithInnerAndOutterRotateRect(_RectangleShape inner, _RectangleShape outter)
         {
             var ____option = (ITextGroupOverlayOption)_getOption();
             return _layoutWithInnerAndOutterRotateRect(____option.hAlign, ____option.vAlign, ____option.groupAlign, ____option.placement, inner, outter);
         }
 
+        /// <summary>
+        /// Without a group alignment the result has the inner rectangle's rotation. Along one of
+        /// the inner directions, chosen by the placement, it covers the same stretch as the outer
+        /// rectangle; along the other direction it keeps the inner size and position.
+        /// </summary>
         private _RectangleShape _layoutWithInnerAndOutterRotateRect(AnnotationAlign hAlign,
             AnnotationAlign vAlign,
             AnnotationAlign? groupAlign,
@@ -259,54 +270,170 @@
                 return outter.clone() as _RectangleShape;
             }
 
-            var ___innerCenter = inner.center;
+            var ___innerFrame = new _RotatedFrame(inner);
+            var ___outterFrame = new _RotatedFrame(outter);
 
             ___rectangleBoxTextSymbolAnnotation.hAlign = hAlign;
             ___rectangleBoxTextSymbolAnnotation.vAlign = vAlign;
 
-            var ___innerSize = inner.size;
-            var ___outterSize = outter.size;
+            // The result starts as the inner rectangle. Only these locals change below, so the
+            // rectangles handed in by the host are never written to.
+            var ___centerX = ___innerFrame._centerX;
+            var ___centerY = ___innerFrame._centerY;
+            var ___width = ___innerFrame._width;
+            var ___height = ___innerFrame._height;
 
             #region 两个矩形组合，水平偏移
 
-            var ___outterCenter = outter.center;
-            // Offset from the inner centre to the outer centre; projecting it onto one of the
-            // inner box's own edges moves the box along that edge only.
-            var ___inner2OutterPointOffset = _Vector2dFactory._buildVectorByTwoPoints(___innerCenter.x, ___innerCenter.y, ___outterCenter.x, ___outterCenter.y);
+            // With equal angles the outer width and height already lie along the inner directions
+            // and are taken as they are, free of rounding. Otherwise they have to be projected.
+            var ___sameAngle = inner.angle == outter.angle;
 
             switch (placement)
             {
-                // Auto, Top and Bottom take the outer height and slide along the left edge. For
-                // example, an unrotated inner box centred at (0,0) with the outer centred at
-                // (10,4) has a left-edge direction of (0,1), a dot product of 4, and a new centre
-                // of (0,4).
+                // Auto, Top and Bottom take the outer extent along the left-edge direction and
+                // slide along it. For example, an unrotated inner box centred at (0,0) with the
+                // outer centred at (10,4) has a left-edge direction of (0,1), a distance of 4, and
+                // a new centre of (0,4), even when the inner box has no height.
                 case Placement.Auto:
                 case Placement.Top:
                 case Placement.Bottom:
-                    ___innerSize.height = ___outterSize.height;
-                    var ___innerBottomVectorByAxisY = _Vector2dFactory._buildVectorByTwoPoints(inner.leftTop.x, inner.leftTop.y, inner.leftBottom.x, inner.leftBottom.y)._normalize();
-
-                    var ___axisYProjectPointAxisY = _Vector2dUtility._endPoint(___innerCenter.x, ___innerCenter.y, ___innerBottomVectorByAxisY, ___inner2OutterPointOffset._dot(___innerBottomVectorByAxisY));
-
-                    ___innerCenter = DrawingFactory.buildPoint(___axisYProjectPointAxisY._x, ___axisYProjectPointAxisY._y);
+                    var ___leftEdge = ___innerFrame._leftEdge;
+                    ___height = ___sameAngle
+                        ? ___outterFrame._height
+                        : ___outterFrame._extentAlong(___leftEdge);
+
+                    var ___leftEdgeDistance = ___innerFrame._distanceTo(___outterFrame, ___leftEdge);
+                    ___centerX += ___leftEdge._x * ___leftEdgeDistance;
+                    ___centerY += ___leftEdge._y * ___leftEdgeDistance;
                     break;
-                // Left and Right take the outer width and slide along the top edge. In the same
-                // example the direction is (1,0) and the new centre is (10,0).
+                // Left and Right take the outer extent along the top-edge direction and slide
+                // along it. In the same example the direction is (1,0) and the new centre is
+                // (10,0), even when the inner box has no width.
                 case Placement.Left:
                 case Placement.Right:
-                    ___innerSize.width = ___outterSize.width;
-                    var ___innerRightVectorByAxisX = _Vector2dFactory._buildVectorByTwoPoints(inner.leftTop.x, inner.leftTop.y, inner.rightTop.x, inner.rightTop.y)._normalize();
-
-                    var ___axisXProjectPointAxisX = _Vector2dUtility._endPoint(___innerCenter.x, ___innerCenter.y, ___innerRightVectorByAxisX, ___inner2OutterPointOffset._dot(___innerRightVectorByAxisX));
-
-                    ___innerCenter = DrawingFactory.buildPoint(___axisXProjectPointAxisX._x, ___axisXProjectPointAxisX._y);
+                    var ___topEdge = ___innerFrame._topEdge;
+                    ___width = ___sameAngle
+                        ? ___outterFrame._width
+                        : ___outterFrame._extentAlong(___topEdge);
+
+                    var ___topEdgeDistance = ___innerFrame._distanceTo(___outterFrame, ___topEdge);
+                    ___centerX += ___topEdge._x * ___topEdgeDistance;
+                    ___centerY += ___topEdge._y * ___topEdgeDistance;
                     break;
             }
 
             #endregion
 
             // The result keeps the inner rectangle's rotation angle.
-            return new _RectangleShape(___innerCenter.x, ___innerCenter.y, ___innerSize.width, ___innerSize.height, inner.angle);
+            return new _RectangleShape(___centerX, ___centerY, ___width, ___height, inner.angle);
+        }
+
+        /// <summary>
+        /// A direction of length one along an edge of a rotated rectangle.
+        /// </summary>
+        private readonly struct _EdgeDirection
+        {
+            public readonly double _x;
+
+            public readonly double _y;
+
+            private _EdgeDirection(double x, double y)
+            {
+                _x = x;
+                _y = y;
+            }
+
+            /// <summary>
+            /// Direction from the first point to the second. The points must lie apart, which
+            /// always holds for the corners of the unit square used by _RotatedFrame.
+            /// </summary>
+            public static _EdgeDirection _between(double fromX, double fromY, double toX, double toY)
+            {
+                var ___deltaX = toX - fromX;
+                var ___deltaY = toY - fromY;
+                var ___length = System.Math.Sqrt(___deltaX * ___deltaX + ___deltaY * ___deltaY);
+                return new _EdgeDirection(___deltaX / ___length, ___deltaY / ___length);
+            }
+
+            /// <summary>
+            /// Signed length of an offset along this direction.
+            /// </summary>
+            public double _project(double offsetX, double offsetY)
+            {
+                return offsetX * _x + offsetY * _y;
+            }
+
+            /// <summary>
+            /// Cosine of the angle between the two directions.
+            /// </summary>
+            public double _cosineTo(_EdgeDirection other)
+            {
+                return _project(other._x, other._y);
+            }
+        }
+
+        /// <summary>
+        /// Centre, size and edge directions of a rotated rectangle. The directions depend on the
+        /// angle alone, so they are known even when the rectangle has no width or no height.
+        /// </summary>
+        private readonly struct _RotatedFrame
+        {
+            public readonly double _centerX;
+
+            public readonly double _centerY;
+
+            public readonly double _width;
+
+            public readonly double _height;
+
+            /// <summary>
+            /// Direction from the left top corner to the right top corner.
+            /// </summary>
+            public readonly _EdgeDirection _topEdge;
+
+            /// <summary>
+            /// Direction from the left top corner to the left bottom corner.
+            /// </summary>
+            public readonly _EdgeDirection _leftEdge;
+
+            public _RotatedFrame(_RectangleShape rectangle)
+            {
+                var ___center = rectangle.center;
+                _centerX = ___center.x;
+                _centerY = ___center.y;
+
+                var ___size = rectangle.size;
+                _width = ___size.width;
+                _height = ___size.height;
+
+                // The corners of an empty rectangle coincide and give no direction, so the
+                // directions are read from a unit square that is rotated by the same angle.
+                var ___unitSquare = new _RectangleShape(0, 0, 1, 1, rectangle.angle);
+                var ___leftTop = ___unitSquare.leftTop;
+                var ___rightTop = ___unitSquare.rightTop;
+                var ___leftBottom = ___unitSquare.leftBottom;
+                _topEdge = _EdgeDirection._between(___leftTop.x, ___leftTop.y, ___rightTop.x, ___rightTop.y);
+                _leftEdge = _EdgeDirection._between(___leftTop.x, ___leftTop.y, ___leftBottom.x, ___leftBottom.y);
+            }
+
+            /// <summary>
+            /// Signed distance from this centre to the centre of the target, along the direction.
+            /// </summary>
+            public double _distanceTo(_RotatedFrame target, _EdgeDirection direction)
+            {
+                return direction._project(target._centerX - _centerX, target._centerY - _centerY);
+            }
+
+            /// <summary>
+            /// Length of the stretch this rectangle covers along the direction. For example, a
+            /// 60 by 20 rectangle turned by a quarter covers 60 along the vertical.
+            /// </summary>
+            public double _extentAlong(_EdgeDirection direction)
+            {
+                return _width * System.Math.Abs(_topEdge._cosineTo(direction))
+                    + _height * System.Math.Abs(_leftEdge._cosineTo(direction));
+            }
         }
 
         protected override object? _getRuleActionObject(string overlayItemPropertyName)
